The promotional code step only accepts an entry that matches character for character. Customers copy codes from a voucher or a message, so a trailing space, or spaces and hyphens used to group the characters, can get a good code refused as not valid. Please accept such entries whenever an output profile in the order recognises the code once that spacing and those hyphens are ignored, and keep the recognised form on the order. Codes accepted today must be stored exactly as now. An entry of only spaces should be treated like an empty one.

The step passes the raw entry straight to the output profiles. When the value is not empty, it asks whether any used profile returns true from IsValidPromotionalCode(value), and if none does it displays the not-valid message and returns false. Nothing in between allows for the way a person types or pastes a code. A space at the end is almost invisible in an input box, yet it makes a different string, and the customer is told that a code they copied correctly is wrong.

The emptiness check has the same literal character. It uses string.IsNullOrEmpty, so an entry of three spaces counts as a code, goes to the profiles and most likely ends in the not-valid message. The customer who effectively entered nothing should get the confirmation that an empty entry gets, because that is the path that lets them move on without a code. Trimming before testing the length fixes this without touching the null case.

The simplest approach would be to strip spaces and hyphens from every entry and validate only the result. I reject that because I don't know what real codes look like. A profile may well define a code that contains a hyphen, and stripping it first would refuse an entry that works today. So I try several readings of the entry in a fixed order: as typed, trimmed, without any whitespace, and finally without whitespace and hyphens. The first one that a profile accepts wins. Since the untouched entry comes first, a non-blank entry that passes today still passes, and is stored in the same form.

The profiles remain the only judges. Each reading goes through the same IsValidPromotionalCode call across the same used profiles, so no rule about what counts as valid moves into this step. I also leave letter case alone. Whether codes are case sensitive is probably decided inside that method, and guessing at it here would go beyond what is asked.

What gets stored matters as much as what gets accepted. If the step validated a cleaned reading but still assigned value to the order, anything that checks the order's code later would probably meet the spaced form and could refuse it. So the search returns the accepted reading itself, and that is what goes into PromotionalCode. A null result means that no reading was accepted, and it leads to the existing message and the existing false return.

Take a profile whose only code is AB12CD34 and an entry of "AB12-CD34 " with a trailing space, assuming the profile compares literally. Under the present lines the one check fails, the message appears and the order is left with the empty code assigned just before. Under the new lines the readings are "AB12-CD34 ", "AB12-CD34" and "AB12CD34"; the third is accepted and the order holds AB12CD34. If the code were instead AB12-CD34, the second reading would match and the hyphen would be kept.

Two corner cases need care. An entry made only of hyphens is not blank, so it reaches validation, but its last reading is an empty string. I skip readings of zero length, because an empty string is no code and I don't want to depend on how a profile answers for it. Also, many entries give the same text for several readings, so I drop duplicates: a plain wrong code such as XYZ is still asked about once per profile. A wrong code with spaces or hyphens does cost a few more checks, at most four readings, which is acceptable for a single manual entry.

Little else has to change. The clearing of the code and the error message still happens first, so a refused entry leaves the order without a code as before. The opening comment and the one above the confirmation speak of empty input, and both should now say that blank input takes that route. The promotional code question step starts this one through its parameterless constructor, which stays as it is, and both helpers can be private.

A test should pin down that an entry accepted as typed is stored unchanged even when a stripped reading would also be valid, since the order of the readings carries that promise. It should also cover a trailing space, a grouped code stored in its accepted form, a hyphenated code that keeps its hyphen, and a wrong code that still gives the message and an empty code. Lastly, an entry of spaces should ask for the confirmation, while an entry of hyphens should be refused. It is also worth checking by hand that the input screen passes the text on untrimmed, which it probably does.

@@ -2,7 +2,8 @@
  * Asks for a promotional code when at least one output profile in the order summary supports
  * codes, prefilled with the order's current code. Each entry first clears the stored code and the
  * Lannelix error message. A non-empty value is kept only if some used output profile accepts it,
- * and an empty value leads to a confirmation before moving on.
+ * either as typed or with its spacing and hyphens ignored, and the accepted form is what the order
+ * stores. A blank value (empty or only whitespace) leads to a confirmation before moving on.
  */
 using DevExpress.Xpo;
 using ValnoRa.Base;
@@ -19,6 +20,9 @@
 {
     sealed class InsertPromotionalCodeViewStep : InputValueViewStep
     {
+        // Often printed between groups of characters to make a code easier to read.
+        private const string GroupSeparator = "-";
+
         public InsertPromotionalCodeViewStep()
         {
             this.Title = "S_Views_InsertPromotionalCode_Title";
@@ -45,6 +49,32 @@
             return GetImageHelper.GetImage("Lanrenex", "coupon.png");
         }
 
+        // Returns the first reading of the entry that some used output profile accepts, or null
+        // if there is none.
+        private static string FindAcceptedCode(IList<OutputProfile> usedOutputProfiles, string value)
+        {
+            foreach (string code in GetCodeReadings(value).Distinct())
+            {
+                // An entry of nothing but separators ends up as an empty reading, which is no code.
+                if (code.Length > 0 && usedOutputProfiles.Any(x => x.IsValidPromotionalCode(code)))
+                {
+                    return code;
+                }
+            }
+            return null;
+        }
+
+        // The entry as typed comes first, so a code that really contains spaces or hyphens is
+        // never replaced by a stripped one.
+        private static IEnumerable<string> GetCodeReadings(string value)
+        {
+            yield return value;
+            yield return value.Trim();
+            string withoutSpaces = new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            yield return withoutSpaces;
+            yield return withoutSpaces.Replace(GroupSeparator, string.Empty);
+        }
+
         protected override bool OnInputValue(DependencyObject owner, string value)
         {
             OrderViewState state = base.ViewNavigator.ViewState;
@@ -52,20 +82,23 @@
             // code and no stale error.
             state.Order.PromotionalCode = string.Empty;
             state.Order.LannelixPromotionCodeErrorMessage = string.Empty;
-            if (!string.IsNullOrEmpty(value))
+            if (value != null && value.Trim().Length > 0)
             {
                 IList<OutputProfile> usedOutputProfiles = OrderCreation.Helpers.OrderSummaryHelper.GetOrderSummary(state, false).GetUsedOutputProfiles();
-                if (!usedOutputProfiles.Any(x => x.IsValidPromotionalCode(value)))
+                string acceptedCode = FindAcceptedCode(usedOutputProfiles, value);
+                if (acceptedCode == null)
                 {
                     ViewUtils.DisplayMessage(owner, "S_Views_InsertPromotionalCode_PromotionalCodeIsNotValid");
                     // Returning false after the message means the value is not accepted, and the
                     // order keeps the empty code set above.
                     return false;
                 }
-                state.Order.PromotionalCode = value;
+                // The accepted reading is stored, not the raw entry, so the order holds a code
+                // that an output profile recognises.
+                state.Order.PromotionalCode = acceptedCode;
                 return true;
             }
-            // Empty input also returns false; forward navigation happens only from the
+            // Blank input also returns false; forward navigation happens only from the
             // confirmation callback if the user confirms.
             ViewUtils.ShowConfirmation(owner, "S_Views_InsertPromotionalCode_PromotionalCodeIsEmpty", () => base.ViewNavigator.ActivateNextView());
             return false;
